The form where a user picks the directory with company files gives no sign whether the choice is any good. A path that no longer exists, cannot be read or holds no *.qbw files looks exactly like a correct one, so the mistake only surfaces later, when the coupling goes looking for files. The form should say, next to the chosen directory, whether company files are found there, how many and which, or what is wrong. This should be up to date on opening, after browsing and on refresh. Browsing should start from the current directory, so a near miss is quickly corrected.

The form does very little with the directory it manages. VulVeldenVoor copies the stored setting into txtQuickbooksOfflineDataDirectory, the browse handler copies the dialog's selected path into the same box and into SettingsDBKoppeling, and the refresh handler only calls SettingChanged. At none of these moments does anything look at the directory itself, so the text box shows a path and nothing about its worth.

That matters because of what happens to the value next. The coupling takes QuickbooksOfflineDataDirectory from this form and passes it straight to Directory.GetFiles with the pattern "*.qbw". An empty value or a directory that has since been removed makes that call throw, and a directory one level too high simply returns an empty array. The user who could correct this is looking at this form, but finds out somewhere else, and perhaps much later.

So I want the form to perform the same look-up and report the outcome in words. There are five situations worth telling apart: nothing chosen yet, directory not found, directory present but unreadable, directory readable but without company files, and files found. Each calls for a different action from the user, so one generic warning would waste what the form already knows. The unreadable case splits once more, because missing rights and a general read error are solved by different people.

I keep the search pattern identical to the coupling's, as a constant with a comment saying why. If the form counted files by a rule of its own, for instance by comparing extensions by hand, it could report a number that the coupling does not reproduce. Using GetFiles with the same pattern and without searching subdirectories means that whatever quirks the pattern matching has, both sides share them.

An alternative is to refuse a directory without company files in the browse handler, or to ask for confirmation there. I decide against it. Somebody may well point the program at a directory before the files are copied into it, and today that is accepted and stored. Refusing would also do nothing for a stored path that goes bad afterwards, which is just as likely a cause of trouble. A status that informs but does not block covers both, and leaves what is saved exactly as it is now.

A message box is the other obvious route, but VulVeldenVoor probably runs while the form is being constructed, and a dialog popping up at that point would be a nuisance each time. A label is quiet and stays readable. I give it a plain text colour when files are found and a red one in every other case, so that the state can be seen at a glance, while the words still carry the meaning for those who do not distinguish the colours.

The label itself has to stay short, so the details go into a tooltip on it. When files are found, the tooltip lists their names, which is the quickest way to recognise that this is a test administration and not the real one. When access fails, it holds the message of the exception. When nothing is found, it repeats the pattern and the directory that were searched. I sort the names, because GetFiles promises no order, and cap them at fifteen so that an archive directory does not produce a tooltip taller than the screen.

Take an empty setting as a first example. Under the present lines the box is empty and that is all there is to see; the coupling would then call GetFiles with an empty string, which throws an ArgumentException. With the new lines the label reads "Nog geen directory gekozen" in red. The trimmed length is checked before the disk is touched, so a value of only spaces gets the same answer and not a misleading report about a missing directory.

Take a directory with seventeen matching files as a second example. Today the form shows the path and nothing more. Afterwards the label reads "17 company bestanden gevonden", and the tooltip has fifteen names followed by "... en nog 2". With exactly fifteen files all names are listed and there is no closing line, since the cap only applies above fifteen. A single file gets the singular wording, "1 company bestand gevonden".

The check must never throw, because it also runs when the fields are filled, and an exception there could prevent the form from opening at all. Directory.Exists returns false for malformed paths as well as for missing ones, so those end up in the not found case. Between that test and GetFiles the directory can still vanish or turn out to be closed to this user, which is why I catch UnauthorizedAccessException and IOException around the call. Anything beyond those two I leave alone, since it would point to a real programming error.

There is a cost to accept: the look-up runs on the UI thread, and a path on an unreachable network share can make the form wait before it reports that the directory is not found. A background look-up would avoid that, but it brings in ordering problems between a slow old answer and a fast new one, and closing the form halfway through. For one non-recursive listing of one directory I find the simple synchronous form the better trade.

As for the moments of checking, the status is computed when the setting is loaded, after a new directory has been stored, and when the refresh picture is clicked. In both handlers I do it before SettingChanged, so the label is already right while whatever listens to that call does its work. SettingChanged is still called in the same situations as before. For the browse dialog I preset SelectedPath with the current text; cancelling still changes nothing, because only an OK result reaches the assignments, and an empty text leaves no preselection.

The tooltip is a component, so it needs a container. I create one in InitializeComponent and hand it to the ToolTip constructor, the usual designer arrangement, and the form's clean-up probably disposes it from there. The label goes below the text box, at the same left edge of 228, with a fixed size of 370 by 18. That it stays clear of the refresh picture and within the form still deserves a look in the designer. The text box remains read-only, so its text cannot change by typing without the status following.

A test should pin down the texts for an empty path, a missing directory, an existing empty directory, one file and several files, using temporary directories. The boundary between fifteen and sixteen files deserves its own case, with sixteen giving "... en nog 1". It is also worth asserting that QuickbooksOfflineDataDirectory keeps returning the bare path in all these cases, since the coupling depends on it and the status must never leak into that value.

@@ -12,6 +12,12 @@
         private System.Windows.Forms.Label lblInstallDirVerplicht;
         private System.Windows.Forms.Button btnBrowseInstallDir;
         private System.Windows.Forms.PictureBox pctbRefreshConnection;
+        private System.Windows.Forms.Label lblDirectoryStatus;
+        private System.Windows.Forms.ToolTip ttpDirectoryStatus;
+
+        // Zelfde filter als waarmee de koppeling de company bestanden ophaalt
+        private const string COMPANY_BESTANDEN_FILTER = "*.qbw";
+        private const int MAX_BESTANDEN_IN_TOOLTIP = 15;
 
         public string NaamFormulier
         {
@@ -32,6 +38,7 @@
         private void VulVeldenVoor()
         {
             txtQuickbooksOfflineDataDirectory.Text = SettingsDBKoppeling.QuickbooksOfflineCompanyDirectory;
+            ToonDirectoryStatus();
         }
 
         private Dictionary<Label, Control> KoppelLabelsAanControls()
@@ -40,6 +47,83 @@
                  {
                      {lblQuickbooksOfflineDataDirectory, txtQuickbooksOfflineDataDirectory}
                  };
+        }
+
+        /// <summary>
+        /// Toont bij de gekozen directory of er company bestanden in gevonden zijn.
+        /// Een ontbrekende of onleesbare directory wordt gemeld in het formulier en geeft geen exceptie.
+        /// </summary>
+        private void ToonDirectoryStatus()
+        {
+            string directory = txtQuickbooksOfflineDataDirectory.Text;
+
+            if (directory.Trim().Length == 0)
+            {
+                ZetDirectoryStatus("Nog geen directory gekozen", string.Empty, false);
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(directory))
+            {
+                ZetDirectoryStatus("Directory niet gevonden", directory, false);
+                return;
+            }
+
+            string[] bestanden;
+            try
+            {
+                bestanden = System.IO.Directory.GetFiles(directory, COMPANY_BESTANDEN_FILTER);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZetDirectoryStatus("Geen toegang tot de directory", ex.Message, false);
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ZetDirectoryStatus("Directory kan niet gelezen worden", ex.Message, false);
+                return;
+            }
+
+            if (bestanden.Length == 0)
+            {
+                ZetDirectoryStatus("Geen company bestanden gevonden", "Gezocht naar " + COMPANY_BESTANDEN_FILTER + " in " + directory, false);
+                return;
+            }
+
+            string tekst = bestanden.Length == 1
+                ? "1 company bestand gevonden"
+                : bestanden.Length + " company bestanden gevonden";
+            ZetDirectoryStatus(tekst, MaakBestandenOverzicht(bestanden), true);
+        }
+
+        private void ZetDirectoryStatus(string tekst, string toelichting, bool inOrde)
+        {
+            lblDirectoryStatus.Text = tekst;
+            lblDirectoryStatus.ForeColor = inOrde ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            ttpDirectoryStatus.SetToolTip(lblDirectoryStatus, toelichting);
+        }
+
+        /// <summary>
+        /// Geeft de gesorteerde bestandsnamen, één per regel, met een maximum aantal regels.
+        /// </summary>
+        private static string MaakBestandenOverzicht(string[] bestanden)
+        {
+            var namen = new List<string>();
+            foreach (string bestand in bestanden)
+            {
+                namen.Add(System.IO.Path.GetFileName(bestand));
+            }
+            namen.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            if (namen.Count > MAX_BESTANDEN_IN_TOOLTIP)
+            {
+                int rest = namen.Count - MAX_BESTANDEN_IN_TOOLTIP;
+                namen.RemoveRange(MAX_BESTANDEN_IN_TOOLTIP, rest);
+                namen.Add("... en nog " + rest);
+            }
+
+            return string.Join(Environment.NewLine, namen.ToArray());
         }
 
         public FrmQuickbooksOffline()
@@ -66,11 +150,13 @@
                 dialog.Description = "Selecteer de Quickbooks company directory"; 
                 dialog.ShowNewFolderButton = false;
                 dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                dialog.SelectedPath = txtQuickbooksOfflineDataDirectory.Text;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     txtQuickbooksOfflineDataDirectory.Text = dialog.SelectedPath;
                     SettingsDBKoppeling.QuickbooksOfflineCompanyDirectory = dialog.SelectedPath;
+                    ToonDirectoryStatus();
                     SettingChanged();
                 }
             }
@@ -78,6 +164,7 @@
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            ToonDirectoryStatus();
             SettingChanged();
         }
 
@@ -107,12 +194,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmQuickbooksOffline));
+            this.components = new System.ComponentModel.Container();
             this.openFileDlg = new System.Windows.Forms.OpenFileDialog();
             this.pctbRefreshConnection = new System.Windows.Forms.PictureBox();
             this.lblInstallDirVerplicht = new System.Windows.Forms.Label();
             this.lblQuickbooksOfflineDataDirectory = new System.Windows.Forms.Label();
             this.btnBrowseInstallDir = new System.Windows.Forms.Button();
             this.txtQuickbooksOfflineDataDirectory = new System.Windows.Forms.TextBox();
+            this.lblDirectoryStatus = new System.Windows.Forms.Label();
+            this.ttpDirectoryStatus = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pctbRefreshConnection)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,6 +257,14 @@
             this.txtQuickbooksOfflineDataDirectory.Size = new System.Drawing.Size(283, 22);
             this.txtQuickbooksOfflineDataDirectory.TabIndex = 167;
             // 
+            // lblDirectoryStatus
+            // 
+            this.lblDirectoryStatus.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDirectoryStatus.Location = new System.Drawing.Point(228, 33);
+            this.lblDirectoryStatus.Name = "lblDirectoryStatus";
+            this.lblDirectoryStatus.Size = new System.Drawing.Size(370, 18);
+            this.lblDirectoryStatus.TabIndex = 174;
+            // 
             // FrmQuickbooksOffline
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -177,6 +275,7 @@
             this.Controls.Add(this.lblQuickbooksOfflineDataDirectory);
             this.Controls.Add(this.btnBrowseInstallDir);
             this.Controls.Add(this.txtQuickbooksOfflineDataDirectory);
+            this.Controls.Add(this.lblDirectoryStatus);
             this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmQuickbooksOffline";
